The sales-by-item report for a plain date range always lists the items in each department by barcode, so the reader has to search the page for the items that earned the most. Let the calling code choose, for a date-range printout, to have each department's items listed by total price, highest first. Departments must stay grouped as they are, and existing calls must keep printing in barcode order.

The date-range form of SetupDataBindings builds two groups: DepartmentName on GroupHeader2 and Barcode on GroupHeader1. Neither GroupField sets a SortOrder, so both use the library default, which is ascending. Barcode is the only field on GroupHeader1, so it alone decides the order of items inside a department. The comment in that method says outright that no top-sellers ordering is applied, and neither PrintReport nor SetupDataBindings takes anything from the caller that could ask for another order.

The report sorts by its group fields, so the order has to be set there. Sorting detailList before it is bound would not help, because grouping on Barcode would put the rows back in barcode order. A TotalPrice field with XRColumnSortOrder.Descending, inserted at index 0 of GroupHeader1.GroupFields, makes price the first key and leaves Barcode as the second. It belongs on GroupHeader1 and not on GroupHeader2, because on the department header it would break departments apart by price. The choice is a bool argument on the print call rather than something on cDateRange, since a date range should describe dates and not the layout of one report.

Take one department with barcode 100 at a TotalPrice of 5.00, barcode 200 at 12.50 and barcode 300 at 12.50. Today the items come out as 100, 200, 300. With highestPriceFirst set to true they come out as 200, 300, 100: the two items at 12.50 lead, and Barcode settles the tie between them. With false the extra field is never inserted, so the order is still 100, 200, 300.

Callers already use PrintReport with two arguments, so that signature has to stay. It now forwards to the three-argument form with false, and the two-argument SetupDataBindings, which is public as well, does the same. I prefer overloads to an optional parameter because they keep the existing signatures in the compiled class. The comment about top-sellers ordering would no longer be accurate, so it has to say that price ordering depends on the argument.

One edge case comes with this approach. Once TotalPrice is a group field, two rows with the same barcode but different prices fall into separate groups, so that item would print as two lines. The rows are probably already one per item, given the name cSalesByItemData and its TotalPrice field, but the summary on the new PrintReport overload should state that requirement. A test should pin down that the two-argument call leaves Barcode as the only field on GroupHeader1, and that passing true gives TotalPrice descending followed by Barcode. It should also check that GroupHeader2 holds only DepartmentName in both cases, and that items with equal prices come out in barcode order.

@@ -53,8 +53,18 @@
 
         public static void PrintReport(List<cSalesByItemData> detailList, cDateRange filters)
         {
+            PrintReport(detailList, filters, false);
+        }
+
+        /// <summary>
+        /// When highestPriceFirst is true, each department's items are listed by total price,
+        /// highest first, instead of by barcode. This expects one row per item in detailList,
+        /// because rows of one barcode with different prices would print as separate lines.
+        /// </summary>
+        public static void PrintReport(List<cSalesByItemData> detailList, cDateRange filters, bool highestPriceFirst)
+        {
             xrSalesByItemLetter report = new xrSalesByItemLetter();
-            report.SetupDataBindings(detailList, filters);
+            report.SetupDataBindings(detailList, filters, highestPriceFirst);
             report.PrintingSystem.ShowMarginsWarning = false;
             report.PrintingSystem.ShowPrintStatusDialog = false;
             cPrinter.PrintReport(report);
@@ -154,10 +164,15 @@
 
         public void SetupDataBindings(List<cSalesByItemData> detailList, cDateRange filters)
         {
+            SetupDataBindings(detailList, filters, false);
+        }
+
+        public void SetupDataBindings(List<cSalesByItemData> detailList, cDateRange filters, bool highestPriceFirst)
+        {
             DataSource = detailList;
 
             // Matches the other overloads, except that the dates come from cDateRange's StartDate
-            // and EndDate and no top-sellers ordering is applied.
+            // and EndDate and the caller decides whether items are ordered by price.
             xDate.Text = filters.StartDate.ToShortDateString();
             xDate2.Text = filters.EndDate.ToShortDateString();
 
@@ -168,6 +183,15 @@
             GroupField gf2 = new GroupField();
             gf2.FieldName = "Barcode";
             GroupHeader1.GroupFields.Add(gf2);
+
+            // TotalPrice goes in front of Barcode, so barcode order only settles equal prices.
+            if (highestPriceFirst)
+            {
+                GroupField gf3 = new GroupField();
+                gf3.FieldName = "TotalPrice";
+                gf3.SortOrder = XRColumnSortOrder.Descending;
+                GroupHeader1.GroupFields.Insert(0, gf3);
+            }
 
 
             mItemNumber.DataBindings.Add("Text", DataSource, "Barcode");
